A learn skill request can be sent while an earlier one is still waiting for its acknowledgement. The second request silently replaces the stored callback, so the first acknowledgement is delivered to the wrong handler. Nothing tells the UI that a purchase is already in flight, or which skill and currency it was for. We need a way to ask whether a learn skill request is outstanding and what it asked for, so a screen can disable its buttons or show the right spinner. The flag must not stay set after the connection drops.

Today `DoRequestLearnSkill` stores the callback in `m_OnLearnSkillDelegate`, fills a fresh request packet with `skill_id` and `currency_type`, and sends it. The reply comes later through `ProcessPackets`, which routes it to `RecvLearnSkillAck`. That handler hides the network indicator, casts the payload and calls whatever callback is stored at that moment. Only one callback slot exists. The class keeps no record of whether a request is outstanding, and exposes nothing of what that request was for.

The skill list side already carries a comment saying a repeated request before the ack replaces the callback. The learn skill path has the same property and it matters more there, because learning a skill spends currency. Take `DoRequestLearnSkill(12, currencyA, cbA)` followed by `DoRequestLearnSkill(15, currencyB, cbB)` before any ack. With the present lines both packets go out, `m_OnLearnSkillDelegate` ends up as cbB, and both acks are handed to cbB. cbA never hears about skill 12. A caller cannot avoid this, because it has no way to ask the network layer whether it is still waiting.

I want to expose that state rather than change the request itself. Several alternatives suggest themselves: queue the callbacks, reject a second request inside `DoRequestLearnSkill`, or match acks to requests by `transaction_id`. Each of these changes behaviour that callers rely on today. Rejecting would turn a call that currently sends a packet into one that silently does nothing. Matching by transaction id would depend on ack fields I would first have to confirm exist. The account data layer wraps this call in its own `LearnSkill` with a stored completion delegate, and that should keep compiling and working as it does. A read-only pair of properties lets the UI decide for itself.

So the class gains a `bool` flag and the requested skill id and currency, held in private fields with public getters `IsLearnSkillPending`, `PendingLearnSkillID` and `PendingLearnSkillCurrencyType`. The constructor explicitly sets the flag to false and the id to 0, matching the way it already nulls the delegates. `DoRequestLearnSkill` raises the flag and records `uiSkillID` and `currencyType` right after filling the packet, before `SendPacket`. The acknowledgement only arrives later through `ProcessPackets`, so setting the flag before sending cannot race with it.

In `RecvLearnSkillAck` the flag is cleared after the cast but before the stored callback runs. The order matters: a callback that reacts to a failure by immediately retrying would otherwise see the flag still set and refuse, or the retry's fresh flag would be wiped when control returns. The id and currency are deliberately left holding the last request's values. They are documented as meaningful only while the flag is true, which avoids inventing a "none" value for the currency enum.

`Disconnected` is currently empty. If the connection drops while a request is out, no ack will ever arrive, and the flag would stay true forever. That would leave the learn buttons disabled after a reconnect. Clearing the flag there covers that case, and nothing else in that method changes.

One edge case remains. If a caller ignores the flag and still sends two overlapping requests, the first ack clears the flag while the second request is still out. I accept this. A single flag describes "the latest request" just as the single callback slot already does, and a counter would suggest a level of overlap support that the callback design does not have. The point is to let callers avoid overlap, not to make it safe. Nothing about packets, protocol commands or delegate signatures changes, so the server sees exactly what it sees today.

With the new lines, after `DoRequestLearnSkill(12, currencyA, cbA)`, `IsLearnSkillPending` is true and `PendingLearnSkillID` is 12. A UI that checks it will not send the request for 15. When the ack arrives, the flag is already false by the time cbA runs. A test should pin down several things. The flag is false on a fresh instance. It is true with the right id and currency after a request. It is false inside the callback of the ack. It is false after `Disconnected` without any ack. The callback is still invoked exactly as before.

@@ -26,11 +26,37 @@
     OnAccountSkillListDelegate m_OnAccountSkillListDelegate;
     OnLearnSkillDelegate m_OnLearnSkillDelegate;
 
+    // Set while a learn skill request has been sent and its ack has not arrived yet.
+    bool m_bLearnSkillPending;
+    uint m_uiPendingLearnSkillID;
+    dranotra.ARCACLIENT_LEARN_SKILL_REQ_PACKET.eCurrencyType m_ePendingLearnSkillCurrencyType;
+
 
     public PANetwork_2_Skill()
     {
         m_OnAccountSkillListDelegate = null;
         m_OnLearnSkillDelegate = null;
+        m_bLearnSkillPending = false;
+        m_uiPendingLearnSkillID = 0;
+    }
+
+    // True from DoRequestLearnSkill until its ack arrives or the connection drops, so the UI can
+    // keep a second learn request from replacing the callback of the first.
+    public bool IsLearnSkillPending
+    {
+        get { return m_bLearnSkillPending; }
+    }
+
+    // The skill id of the last learn request; meaningful only while IsLearnSkillPending is true.
+    public uint PendingLearnSkillID
+    {
+        get { return m_uiPendingLearnSkillID; }
+    }
+
+    // The currency of the last learn request; meaningful only while IsLearnSkillPending is true.
+    public dranotra.ARCACLIENT_LEARN_SKILL_REQ_PACKET.eCurrencyType PendingLearnSkillCurrencyType
+    {
+        get { return m_ePendingLearnSkillCurrencyType; }
     }
 
     public override void ProcessPackets(LMPacket packet)
@@ -52,6 +78,8 @@
 
     public override void Disconnected()
     {
+        // No ack will arrive for a request sent on the dropped connection.
+        m_bLearnSkillPending = false;
     }
     
     public void DoRequestAccountSkillList(OnAccountSkillListDelegate onAccountSkillListDelegate)
@@ -88,6 +116,10 @@
         // with the skill id.
         m_SendPacket_ARCACLIENT_LEARN_SKILL_REQ_PACKET.currency_type = currencyType;
 
+        m_bLearnSkillPending = true;
+        m_uiPendingLearnSkillID = uiSkillID;
+        m_ePendingLearnSkillCurrencyType = currencyType;
+
         PANetwork.Instance.SendPacket(LMPacket.Factory((int)PAProtocols.ARCACLIENT_LEARN_SKILL_REQ, m_SendPacket_ARCACLIENT_LEARN_SKILL_REQ_PACKET));
     }
 
@@ -95,6 +127,9 @@
     {
         PAGlobalUI.Instance.HideNetworkIndicator();
         m_RecvPacket_ARCACLIENT_LEARN_SKILL_ACK_PACKET = packet.Data as dranotra.ARCACLIENT_LEARN_SKILL_ACK_PACKET;
+
+        // Cleared before the callback so that the callback may start another learn request.
+        m_bLearnSkillPending = false;
 
         // The callback receives the cast ack packet as is; no fields are checked here, so handling
         // the result is left to the caller.
